A device options constraint always says it is not permanent, even when its attribute requires no options or gives the same level for both outcomes, so its level can never follow the options. Such constraints should report themselves as permanent and stop listening for option changes. All others must behave as today.

IsPermanent is a getter-only property that the constructor never assigns, so it is false for every DeviceOptionsConstraint. That is wrong for two kinds of attribute. The constraint takes the true value when all of the attribute's option flags are present, and an attribute with no flags meets that condition whatever the strategy reports. An attribute whose TrueValue equals its FalseValue gives the same level either way. In both cases the constraint still subscribes to DeviceOptionsChanged and evaluates again on every signal, although the outcome is already settled.

Everything needed to decide this is in the attribute, so I set IsPermanent once in the constructor, from those two conditions. I considered computing it in the getter, but the decision to subscribe is taken only once, and a stored value cannot drift away from that decision. The call to OnDeviceOptionsChanged stays ahead of the check, because a permanent constraint still needs its level evaluated once. Only the subscription becomes conditional, which also means the strategy's event no longer holds a reference to a constraint that has nothing to learn from it.

Take an attribute whose DeviceOptions is 0 and whose two values differ. Today IsPermanent is false and a handler is attached; afterwards IsPermanent is true, no handler is attached, and the level is still TrueValue. With one required flag and two different values, IsPermanent is false and the handler is attached, both now and afterwards. With one required flag and equal values, IsPermanent goes from false to true.

Code that reads IsPermanent will now see true for these constraints, so its consumers have to be checked; they probably take it to mean that the level will not change. It also has to be checked that nobody assigns ConstraintLevel on such a constraint and relies on the next signal to restore it. Tests should pin down the three cases above, including whether the strategy's event gains a subscriber. The comment at the top promises a new evaluation on every signal, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Creates constraints driven by the device options a strategy reports. The factory hands each
  * attribute and the shared strategy to a new DeviceOptionsConstraint. That constraint takes the
  * attribute's true value when all of the attribute's option flags are present and its false value
- * otherwise, and evaluates again whenever the strategy signals a change.
+ * otherwise, and evaluates again whenever the strategy signals a change. A constraint whose level
+ * cannot depend on the reported options is permanent and is evaluated only once.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -48,9 +49,21 @@
 			// The level is evaluated once before subscribing, so it is correct from the start; no
 			// handler can be attached at this point.
 			OnDeviceOptionsChanged(this, null);
-			_deviceOptions.DeviceOptionsChanged += OnDeviceOptionsChanged;
+
+			// No reported options can move the level when the attribute requires none, or when both
+			// outcomes are the same, so such a constraint does not need to listen for changes.
+			IsPermanent = _constraintAttribute.DeviceOptions == 0
+						|| _constraintAttribute.TrueValue == _constraintAttribute.FalseValue;
+			if (!IsPermanent)
+			{
+				_deviceOptions.DeviceOptionsChanged += OnDeviceOptionsChanged;
+			}
 		}
 
+		/// <summary>
+		/// True when the attribute requires no device options or has the same true and false value,
+		/// so that changes in the device options never affect the level.
+		/// </summary>
 		public bool IsPermanent { get; }
 
 		public ConstraintLevel ConstraintLevel
